The row clearer booster says simple things in a roundabout way. The lock state and the two usability checks are boolean conditions spelled out as branches that return literal true or false, one of them nested two deep. The event hooks repeat the same global event manager lookup for every event they raise. Someone has to trace each branch to see what is really being decided. Please tidy this up so each check reads as the condition it stands for and the lookup is written once. Behaviour must stay exactly as it is, including evaluation order.

The members I am looking at each make a small decision or raise a small event, but their shape hides that. IsBoosterLocked is a full getter with an early return of false when EnableRowClearerButton is set, followed by the real answer from BoosterLocker. CanUseBooster nests one if inside another and ends in return true or return false. CanUseBoosterOnTile wraps a single comparison in an if whose only job is to turn true into true and anything else into false. None of this is wrong; it is just more control flow than the logic contains.

The second kind of repetition is in the event hooks. RaiseBoosterTimeEvent writes World.GetGlobalComponent<EventManager>() twice on consecutive lines, and RaiseDeactivationEvent writes it a third time. The part that matters, which event is raised and with what argument, sits at the far end of each line behind identical text.

For the lock state, the equivalent expression is the negated flag combined by && with BoosterLocker.IsBoosterLocked(UnlockLevel). The operand order matters. Today, when the flag is true, the getter returns before UnlockLevel is read, so no tutorial lookup happens. With the flag first, && short-circuits and the right-hand side is likewise never evaluated. Writing the operands the other way round would give the same boolean but would do the lookup for nothing, so I keep the flag on the left. The remark that the debug flag overrides the level comparison is still worth having, and it moves into a summary above the property.

Take EnableRowClearerButton as true with a level comparison that would say locked: the present getter enters the if and returns false; the new expression computes !true, which is false, and stops there. With the flag false and BoosterLocker.IsBoosterLocked returning true, the present getter falls through and returns true; the new one evaluates true && true and also gives true. The in-game HUD passes both IsBoosterLocked and UnlockLevel to the row clearer button's Init, so both must remain public static members with their current types, and they do.

CanUseBooster becomes one chain: the type pattern, then HasItem, then CanUse. The pattern variable is definitely assigned once the left operand has succeeded, so the later calls compile just as they do inside the nested if. The order is again the present one. A null item or another item type fails the pattern and yields false without any call on it; a BoosterRowClearer whose HasItem returns false yields false without CanUse being asked. With HasItem true and CanUse false, the old code drops out of the inner if to the final return false, and the chain gives true && true && false, which is false too.

CanUseBoosterOnTile needs more care than its size suggests, because despite its name it calls Use, which probably consumes stock. The call must happen exactly once for a matching item and not at all otherwise. I considered the same type pattern here for symmetry with CanUseBooster, but the existing expression, the as cast with ?.Use() compared to true, already says precisely what is wanted. Returning that comparison directly leaves the call and its null handling untouched, so only the redundant branch goes. For null the conditional access gives null, and null == true is false, as today.

For the event manager I want one private property that performs the lookup, used by both hooks. The obvious alternative is a local variable in RaiseBoosterTimeEvent, but that leaves the deactivation hook with its own copy. Storing the manager in a field would go too far: it would keep a reference beyond the moment of use and raise questions about when the component becomes available. A property that looks it up on each read preserves the present timing, including the separate lookup for the second event after the OnBoosterUsed handlers have run.

I make that property an instance member rather than a static one. The lookup goes through World, and both hooks are instance methods, so an instance property is sure to resolve the name the same way they do. It is private, so nothing outside the class can come to depend on it. The null-conditional Invoke on each event stays in the hooks, so an unset handler is still skipped, and OnBoosterUsed still goes before UI_RowClearerTime.

The explosive booster base class probably has other derived boosters with similar bodies, and pulling the checks up into it might remove more repetition. That would alter a shared contract for the sake of a local tidy-up, and I would have to check every derived class first. I leave the override signatures alone and limit the work to this class, where the equivalence can be judged by reading it.

A test should pin down behaviour rather than shape. For the lock state, the flag set should give false whatever the level, and the flag clear should follow the locker. For CanUseBooster, the cases are null, a different item type, no stock, stock that cannot be used, and stock that can. For CanUseBoosterOnTile, the useful assertion is that Use runs once for a row clearer and that its result comes back unchanged. For the hooks, the order of the two events and the tolerance of unset handlers are what I would check.

@@ -30,19 +30,11 @@
         /// </summary>
         public static int? UnlockLevel => BoosterLocker.GetUnlockLevel(RowClearerBoosterTutorialLevelName);
 
-        public static bool IsBoosterLocked
-        {
-            get
-            {
-                // The debug flag overrides the level comparison.
-                if (EnableRowClearerButton)
-                {
-                    return false;
-                }
-
-                return BoosterLocker.IsBoosterLocked(UnlockLevel);
-            }
-        }
+        /// <summary>
+        /// The debug flag overrides the level comparison.
+        /// </summary>
+        public static bool IsBoosterLocked =>
+            !EnableRowClearerButton && BoosterLocker.IsBoosterLocked(UnlockLevel);
 
         /// <summary>
         /// Used by Activate when infinite use is allowed and the stock is zero; adds exactly one
@@ -58,30 +50,17 @@
         /// Only a BoosterRowClearer that has stock and can be used passes; null or other item types
         /// give false.
         /// </summary>
-        internal override bool CanUseBooster(IInventoryItem inventoryItem)
-        {
-            if (inventoryItem is BoosterRowClearer booster)
-            {
-                if (booster.HasItem() && booster.CanUse())
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
+        internal override bool CanUseBooster(IInventoryItem inventoryItem) =>
+            inventoryItem is BoosterRowClearer booster
+            && booster.HasItem()
+            && booster.CanUse();
 
         /// <summary>
         /// Passes only when BoosterRowClearer.Use returns true; for null or another type, Use is
         /// not called and the result is false.
         /// </summary>
-        internal override bool CanUseBoosterOnTile(IInventoryItem inventoryItem)
-        {
-            if ((inventoryItem as BoosterRowClearer)?.Use() == true)
-            {
-                return true;
-            }
-            return false;
-        }
+        internal override bool CanUseBoosterOnTile(IInventoryItem inventoryItem) =>
+            (inventoryItem as BoosterRowClearer)?.Use() == true;
 
         /// <summary>
         /// Raises the generic OnBoosterUsed with this type, then the row-specific UI event; either
@@ -89,16 +68,19 @@
         /// </summary>
         internal override void RaiseBoosterTimeEvent()
         {
-            World.GetGlobalComponent<EventManager>().OnBoosterUsed?.Invoke(BoosterType);
-            World.GetGlobalComponent<EventManager>().UI_RowClearerTime?.Invoke();
+            GlobalEvents.OnBoosterUsed?.Invoke(BoosterType);
+            GlobalEvents.UI_RowClearerTime?.Invoke();
         }
 
         /// <summary>
         /// Invoked from Deactivate once the fake tile is gone and the background is restored.
         /// </summary>
-        internal override void RaiseDeactivationEvent()
-        {
-            World.GetGlobalComponent<EventManager>().UI_OnRowClearerDeactivate?.Invoke();
-        }
+        internal override void RaiseDeactivationEvent() =>
+            GlobalEvents.UI_OnRowClearerDeactivate?.Invoke();
+
+        /// <summary>
+        /// Looked up from the world on every read; never stored.
+        /// </summary>
+        private EventManager GlobalEvents => World.GetGlobalComponent<EventManager>();
     }
 }
